The check-in tests prove less than they claim. The first test asserts the guest is checked in after parsing, but it never confirms the guest was not checked in beforehand, so the assertion would pass whatever Parse does. The second test throws the parsed result away, so a Parse that skips the guest's data whenever check-in is off would go unnoticed. Both should pin down what Parse itself does.

The first test reads the guest by card, calls CheckinData.Parse(userData), and then asserts that SailPlayService.For(fixture.SailPlayData).IsCheckedIn(PluginFixture.Phone) is true. Nothing before the call states what the check-in state was. If PluginFixture ever seeds this guest as already checked in, the assertion still holds and the test no longer shows that Parse did the check-in. The second test has the same gap, in reverse. It asserts false after Parse(userData, false), but it never checks the starting state either, so it only shows the two values agree by chance of the fixture.

The second test also calls CheckinData.Parse(userData, false) and discards the result. The comment there says only the effect on the service is checked. That leaves one likely regression untested. An implementation that treats false as "do nothing" and returns an empty or half-filled model would pass, although the header says the same guest is read. Turning check-in off should only change whether the guest is checked in, not what gets parsed.

To fix the first test, I assert the guest is not checked in between fetching the user data and calling Parse. Then the later true can only come from Parse. I ask the service the same way the test already does, through SailPlayService.For(fixture.SailPlayData) with the phone. IsCheckedIn is probably a pure query, so asking it early should not change state. I call For again each time rather than keeping one instance. I cannot be sure that For returns a live view and not a snapshot, and the existing test calls it after Parse, so the safe reading is to call it fresh.

For the second test I take the same precondition and keep the result of Parse. Then I assert a few values the first test already fixes for this guest: FirstName "Ivan", TotalPoints 300, and the single tag "Coffee club". The lookup here goes by phone, so I leave out OriginId, whose value depends on how the guest was looked up. I also leave out the full list comparisons. A few fields are enough to show the model is filled, without repeating the first test. The outdated comment about discarding the result goes.

Take a Parse whose false branch returns an empty model. Under the current lines the second test passes, since IsCheckedIn is false and nothing else is looked at. Under the new lines it fails: FirstName is null instead of "Ivan". Take a fixture that starts the guest checked in. The first test currently passes even if Parse never checks in. With the precondition it fails at once, pointing at the fixture rather than quietly approving Parse.

@@ -22,6 +22,8 @@
         {
             using var fixture = new PluginFixture();
             var userData = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.CardNumber, PluginFixture.Card)).Data;
+            // The guest must start out not checked in, otherwise the check after Parse proves nothing.
+            Assert.False(SailPlayService.For(fixture.SailPlayData).IsCheckedIn(PluginFixture.Phone));
 
             var checkinData = CheckinData.Parse(userData);
 
@@ -58,11 +60,17 @@
         {
             using var fixture = new PluginFixture();
             var userData = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, PluginFixture.Phone)).Data;
+            // The guest starts out not checked in, so "left alone" means it is still not checked in.
+            Assert.False(SailPlayService.For(fixture.SailPlayData).IsCheckedIn(PluginFixture.Phone));
 
-            // The parsed result is discarded; only the effect on the service is checked.
-            CheckinData.Parse(userData, false);
+            var checkinData = CheckinData.Parse(userData, false);
 
             Assert.False(SailPlayService.For(fixture.SailPlayData).IsCheckedIn(PluginFixture.Phone));
+
+            // Skipping the check-in must not skip the parsing: the same guest's data is still read.
+            Assert.Equal("Ivan", checkinData.FirstName);
+            Assert.Equal(300, checkinData.TotalPoints);
+            Assert.Equal(new[] { "Coffee club" }, checkinData.GetTags());
         }
     }
 }
